The end-to-end server tests spell out the same things over and over. Every case repeats the full login pair, the database, app, version and build-folder arguments, and the same two checks for exit code 255 and an error message. The success checks are also uneven: most report the program's output when they fail, but the remove case compares the exit code alone, so a failure there explains nothing. I want shorter test bodies in which only what differs between cases stands out, with every check at least as strict as today.

Each test runs the program with a long argument list built by hand. The email login "/u", "me@example.com", "/p", "s3cr+t" appears in two tests. The client login "/u", "client-id", "/p", "client-secret" appears twice in the remove test. Almost every case also ends with the run "/b", "db", "/a", app, "/v", version, "/d", "build", and only the app name, the version and sometimes a trailing "/s" or "/f" pattern change. Because the shared part is retyped in every case, a reader has to compare long lists to find the one token a test is about.

The outcome checks repeat as well. Three failure cases each write Assert.Equal(255, code) and then Assert.Contains with a message. The success checks come in two forms. EmailLoginUploadsEachFileOfTheTree, ClientLoginTakesVersionFromLibrary and StoredCredentialsLogIn use Assert.True(code == 0, output), so a failure shows what the program printed. RemoveDeletesTheVersion uses Assert.Equal(0, ...) for both its runs, so if the upload or the removal fails, the report says only that 0 was expected and gives no hint why. That is an inconsistency rather than a deliberate choice.

I plan three small pieces. The first is two static login arrays: UserLogin for the email account and ClientLogin for client-id. The second is an Upload helper that returns the shared argument tail for a given app and version, followed by any extra switches. The third is a RunAs method that puts a login array in front of the other arguments and calls Run. For outcomes, Succeeds takes the (code, output) result, asserts code == 0 with the output as the failure message, and returns the output so a test can check it further. Fails takes the result and an expected message and makes the same two assertions the tests make today.

The assertion helpers take the result tuple rather than the arguments, so they work the same way on Run, RunAs and RunWithCredentials. The credential tests need their own environment, and this way I don't have to change how RunWithCredentials builds it or depend on the exact type of server.Env. I could give Run an extra environment parameter, but that would change a method every test calls and buys nothing here.

I name the login-prefixed method RunAs and do not add a second Run overload. With Run(params string[]) next to Run(string[], params string[]), a call passing two arrays does resolve correctly, but a reader has to think about params binding to be sure. A separate name makes the intent plain at the call site.

The argument lists stay exactly as they are, token for token and in the same order. For FilespecMatchingNothingFails the old list is "/u", "me@example.com", "/p", "s3cr+t", "/b", "db", "/a", "App", "/v", "1.0", "/d", "build", "/f", "*.xyz". RunAs(UserLogin, Upload("App", "1.0", "/f", "*.xyz")) joins the login array with "/b", "db", "/a", "App", "/v", "1.0", "/d", "build" and then "/f", "*.xyz", which is the same fourteen strings. For the tree upload, Upload("Tree", "1.0", "/s") ends in "/d", "build", "/s", as the written-out list does, so the recursive search still finds sub/lib.dll and both uploads are still expected.

Some cases don't fit the shared tail and I leave them written out. ClientLoginTakesVersionFromLibrary uses "/l", "sub/lib.dll" in place of "/v", filters on "*.dll" and logs in as other-id with a password containing & and =, since it is checking how those characters are escaped. Its only change is Succeeds around its Run. The removal run in RemoveDeletesTheVersion passes no "/d" and ends in "/r", so it keeps its own list after ClientLogin. WrongPasswordIsRefused builds its login array from the theory's user and password, because the wrong credentials are the point of that case, and then uses Upload("App", "1.0").

No check gets weaker. Both runs in RemoveDeletesTheVersion now go through Succeeds, which asserts the same code == 0 and also reports the output. The "Symbols removed" check stays, applied to the output that Succeeds returns. The Uploads checks in the tree test, the NotEmpty and Empty checks in the remove test, and the ContainsKey checks stay as they are. Every Fails call passes the same message text the old Assert.Contains used: "Unable to retrieve Windows Generic credentials for 'unknown'", "Error logging into server" and "No files match filespec". Exit code 255 is still required.

The cases that reuse App still all expect failure, as the header comment says, and the successful uploads still use distinct names (Tree, L&b=c, Gone, Stored). The shared fixture therefore sees the same traffic as before. The header comment names Run and RunWithCredentials as the way tests start the program. That stays true, since RunAs goes through Run. I add one sentence saying that the shared arguments and outcome checks live in helpers, so the comment still describes the file.

The new code needs only what the file already uses. The login arrays are static readonly string[] fields. Upload uses Concat and ToArray from System.Linq, which RunWithCredentials already uses. Succeeds and Fails take the named tuple that Run and RunWithCredentials return. They are static, since neither touches the fixture or the work folder. None of the existing test method names change, so test filters and reports keep matching.

After this, a failing upload in the remove test prints the program's output, as the others do. A new case needs only a login, an app, a version and whatever switch it is about. If the exit code for refused runs ever changes, there is one place to update the exit code instead of three.

@@ -4,7 +4,8 @@
  * build/app.pdb and build/sub/lib.dll, copied from the test PDB and this test assembly. Run and
  * RunWithCredentials start the program in that folder with the server's address in its
  * environment. Because the server is shared, successful uploads use distinct app names, and the
- * cases reusing App are all expected to fail.
+ * cases reusing App are all expected to fail. The shared arguments (logins and the upload of build
+ * to db) and the checks on success or failure are kept in helpers so each test shows what differs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,17 +31,44 @@
             File.Copy(dll, Path.Combine(work, "build", "sub", "lib.dll"));
         }
 
+        static readonly string[] UserLogin = { "/u", "me@example.com", "/p", "s3cr+t" };
+        static readonly string[] ClientLogin = { "/u", "client-id", "/p", "client-secret" };
+
+        /// <summary>Arguments uploading build to database db as app and version, followed by extra.</summary>
+        static string[] Upload(string app, string version, params string[] extra)
+        {
+            return new[] { "/b", "db", "/a", app, "/v", version, "/d", "build" }.Concat(extra).ToArray();
+        }
+
         (int code, string output) Run(params string[] args)
         {
             return Exe.Run(work, server.Env, args);
+        }
+
+        (int code, string output) RunAs(string[] login, params string[] args)
+        {
+            return Run(login.Concat(args).ToArray());
+        }
+
+        /// <summary>Checks that the run succeeded, reporting its output if not, and returns the output.</summary>
+        static string Succeeds((int code, string output) result)
+        {
+            Assert.True(result.code == 0, result.output);
+            return result.output;
+        }
+
+        /// <summary>Checks that the run was refused with exit code 255 and printed message.</summary>
+        static void Fails((int code, string output) result, string message)
+        {
+            Assert.Equal(255, result.code);
+            Assert.Contains(message, result.output);
         }
 
         [Fact]
         public void EmailLoginUploadsEachFileOfTheTree()
         {
             // /s makes the search recursive, so sub/lib.dll is found as well as app.pdb.
-            var (code, output) = Run("/u", "me@example.com", "/p", "s3cr+t", "/b", "db", "/a", "Tree", "/v", "1.0", "/d", "build", "/s");
-            Assert.True(code == 0, output);
+            Succeeds(RunAs(UserLogin, Upload("Tree", "1.0", "/s")));
             var uploads = server.Uploads("db", "Tree", "1.0");
             Assert.Equal(2, uploads.Count);
             // Modules are keyed by bare file name, the PDB's id is its GUID plus Age, the DLL's id
@@ -54,8 +82,7 @@
         [Fact]
         public void ClientLoginTakesVersionFromLibrary()
         {
-            var (code, output) = Run("/u", "other-id", "/p", "a&b=c", "/b", "db", "/a", "L&b=c", "/l", "sub/lib.dll", "/d", "build", "/f", "*.dll", "/s");
-            Assert.True(code == 0, output);
+            Succeeds(Run("/u", "other-id", "/p", "a&b=c", "/b", "db", "/a", "L&b=c", "/l", "sub/lib.dll", "/d", "build", "/f", "*.dll", "/s"));
             Assert.True(server.Uploads("db", "L&b=c", "2.3.4.5").ContainsKey("lib.dll"));
         }
 
@@ -63,10 +90,9 @@
         public void RemoveDeletesTheVersion()
         {
             // Uploads first so that /r has something to delete.
-            Assert.Equal(0, Run("/u", "client-id", "/p", "client-secret", "/b", "db", "/a", "Gone", "/v", "3.0", "/d", "build").code);
+            Succeeds(RunAs(ClientLogin, Upload("Gone", "3.0")));
             Assert.NotEmpty(server.Uploads("db", "Gone", "3.0"));
-            var (code, output) = Run("/u", "client-id", "/p", "client-secret", "/b", "db", "/a", "Gone", "/v", "3.0", "/r");
-            Assert.Equal(0, code);
+            var output = Succeeds(RunAs(ClientLogin, "/b", "db", "/a", "Gone", "/v", "3.0", "/r"));
             Assert.Contains("Symbols removed", output);
             Assert.Empty(server.Uploads("db", "Gone", "3.0"));
         }
@@ -74,17 +100,14 @@
         [Fact]
         public void StoredCredentialsLogIn()
         {
-            var (code, output) = RunWithCredentials("dortero", "/b", "db", "/a", "Stored", "/v", "1.0", "/d", "build");
-            Assert.True(code == 0, output);
+            Succeeds(RunWithCredentials("dortero", Upload("Stored", "1.0")));
             Assert.True(server.Uploads("db", "Stored", "1.0").ContainsKey("app.pdb"));
         }
 
         [Fact]
         public void UnknownCredentialTargetIsRefused()
         {
-            var (code, output) = RunWithCredentials("unknown", "/b", "db", "/a", "App", "/v", "1.0", "/d", "build");
-            Assert.Equal(255, code);
-            Assert.Contains("Unable to retrieve Windows Generic credentials for 'unknown'", output);
+            Fails(RunWithCredentials("unknown", Upload("App", "1.0")), "Unable to retrieve Windows Generic credentials for 'unknown'");
         }
 
         /// <summary>Runs /credentials TARGET with stubs/libAdvapi32.so and a store holding "dortero".</summary>
@@ -107,17 +130,13 @@
         [InlineData("client-id", "wrong")]
         public void WrongPasswordIsRefused(string user, string password)
         {
-            var (code, output) = Run("/u", user, "/p", password, "/b", "db", "/a", "App", "/v", "1.0", "/d", "build");
-            Assert.Equal(255, code);
-            Assert.Contains("Error logging into server", output);
+            Fails(RunAs(new[] { "/u", user, "/p", password }, Upload("App", "1.0")), "Error logging into server");
         }
 
         [Fact]
         public void FilespecMatchingNothingFails()
         {
-            var (code, output) = Run("/u", "me@example.com", "/p", "s3cr+t", "/b", "db", "/a", "App", "/v", "1.0", "/d", "build", "/f", "*.xyz");
-            Assert.Equal(255, code);
-            Assert.Contains("No files match filespec", output);
+            Fails(RunAs(UserLogin, Upload("App", "1.0", "/f", "*.xyz")), "No files match filespec");
         }
     }
 }
